The A/B variable tests deliver a single SDK value to one variable with a single listener. A variable that stops following the SDK after its first update, disturbs another variable, or keeps calling a listener that was detached would still pass. Cover repeated deliveries, isolation between variables and listener removal, so live tuning values can be trusted. The existing checks must all stay.

The delivery part of the present test attaches one counting lambda to plain, takes the private SDK variable out of the wrapper by reflection, reports 5, and asserts that changes is 1 and plain.Value is 5. That pins the first update and nothing after it. No second delivery follows on that variable, no other variable is looked at after this one, and the lambda is never detached, so three ordinary ways for the wrapper to go wrong remain open.

Take a wrapper that drops its subscription after the first callback. Under the present lines it gives changes equal to 1 and Value equal to 5, which is exactly what is asserted. If the test goes on to report 8, the same wrapper still holds 5 and its counter stays at 1, while a correct one holds 8 and counts 2. Likewise, if the change event were shared between instances, a neighbour with its own listener would count 2 after those two deliveries where it should count 0. With a single listener in play, the present test cannot notice that.

I want this as its own test and not as more assertions at the end of the existing one, because that one is about the default, the override file and the first change, and a failure there should keep meaning that. Both tests need the SDK variable behind a wrapper, so the reflection lookup moves into a small helper beside the other static one, and the existing test calls it with the same value of 5. I keep the helper to int, since every delivery here is on an int variable and a generic version would depend on whatever type constraints the wrapper class has.

Detaching needs care. Removing a lambda means holding on to the same delegate, and spelling out its type would tie the test to the event's exact declaration. A local function avoids that: it can be added and removed by name, and it counts for itself. A second listener stays attached throughout, so the later delivery proves two things at once: the kept count goes from 1 to 2 while the removed count rests at 1. I use different values, 5 and then 8, so the test takes no position on whether reporting an unchanged value should raise the event.

The neighbour starts at 4, distinct from the 3 of the variable under delivery and from both delivered values, so any leak shows in its Value as well as in its count. Variable names are new ones, in case the SDK keeps definitions by name. The new test writes no overrides file and leaves the platform alone; construction probably works there just as it does elsewhere in the suite, but that is worth checking on the first run. What happens when a delivery meets a file override is a separate question of precedence, and I leave it out because nothing here says which should win.

@@ -23,6 +23,41 @@
 			changed();
 		}
 
+		static LeanplumSDK.Var<int> sdk_variable_of(ABVariable<int> variable)
+		{
+			// The wrapper's private SDK variable is taken by reflection so that a change can be
+			// delivered on it.
+			return (LeanplumSDK.Var<int>)typeof(ABVariable<int>).GetField("m_internal_variable", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(variable);
+		}
+
+		[Fact]
+		public void every_sdk_value_reaches_only_its_own_variable_and_current_listeners()
+		{
+			EngineDriver.reset();
+			var delivered = new ABVariableInt("Test.Delivered", 3);
+			var neighbour = new ABVariableInt("Test.Neighbour", 4);
+			int kept = 0, removed = 0, neighbour_changes = 0;
+			void on_removed() { removed++; }
+			delivered.OnValueChanged += () => kept++;
+			delivered.OnValueChanged += on_removed;
+			neighbour.OnValueChanged += () => neighbour_changes++;
+
+			sdk_reports_value(sdk_variable_of(delivered), 5);
+			Assert.Equal(5, delivered.Value);
+			Assert.Equal(1, kept);
+			Assert.Equal(1, removed);
+
+			// A detached listener stays silent while the remaining one hears the next value.
+			delivered.OnValueChanged -= on_removed;
+			sdk_reports_value(sdk_variable_of(delivered), 8);
+			Assert.Equal(8, delivered.Value);
+			Assert.Equal(2, kept);
+			Assert.Equal(1, removed);
+
+			Assert.Equal(4, neighbour.Value);
+			Assert.Equal(0, neighbour_changes);
+		}
+
 		[Fact]
 		public void variable_reads_default_then_override_file_and_raises_change()
 		{
@@ -45,10 +80,7 @@
 
 				int changes = 0;
 				plain.OnValueChanged += () => changes++;
-				// The wrapper's private SDK variable is taken by reflection so that a change can
-				// be delivered on it.
-				var sdk_variable = (LeanplumSDK.Var<int>)typeof(ABVariable<int>).GetField("m_internal_variable", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(plain);
-				sdk_reports_value(sdk_variable, 5);
+				sdk_reports_value(sdk_variable_of(plain), 5);
 				// One delivery raises OnValueChanged once, and Value then gives the SDK's 5.
 				Assert.Equal(1, changes);
 				Assert.Equal(5, plain.Value);
